Every player jersey thumbnail is saved at the full size of the thumb render texture, however small the jersey looks in the camera view. The PNG often carries a wide fully transparent margin, which wastes space and makes the jersey appear small and off-centre wherever the image is shown. Please add an option to trim the transparent border around the jersey before the PNG is handed over for saving. It should also allow a configurable margin and a tolerance for faint edge pixels. When the option is off, output must stay exactly as it is today.

The capture works by rendering the jersey twice, once on white and once on black. CalculateOutputTexture then derives each pixel's alpha from the red-channel difference and writes the recovered colour into textureTransparentBackground. SavePng encodes that texture as it stands and passes the bytes to GameDetails.instance.JerseyPlayer before calling Saving. Because textureTransparentBackground is created in CacheAndInitialiseFields with thumb.width and thumb.height, the PNG always has the render texture's dimensions. Nothing in the pipeline looks at where the opaque pixels actually are, so any empty space the camera framing leaves around the model ends up in the saved image.

I want this to be an inspector option on the component, off by default, because the camera framing is set up in the scene and whoever tunes it is the one who knows whether cropping is wanted. I am adding three public fields next to thumb. The first is a bool that switches cropping on. The second is an int padding that keeps a margin of transparent pixels around the jersey. The third is a float alpha threshold, marked with a 0 to 1 range, below or at which a pixel counts as background. The defaults are false, 0 and 0, so a component already placed in a scene keeps producing exactly the same PNG.

The main question is where to find the bounds of the visible jersey. One obvious route is a second pass over textureTransparentBackground after it is built, calling GetPixel again on every pixel and testing alpha. But CalculateOutputTexture already visits every pixel and already holds the computed alpha in a local, so tracking the bounding rectangle there costs one comparison per pixel, plus four min and max updates for jersey pixels, and no extra reads. I am adding four private ints for the minimum and maximum x and y. They are reset at the top of CalculateOutputTexture and widened inside the loop after SetPixel whenever alpha is greater than cropAlphaThreshold. The reset puts the minimums at the texture width and height and the maximums at -1, so an image with no content leaves max below min. That is easy to detect.

The comparison is strictly greater than, so that a threshold of 0 treats a pixel whose alpha came out exactly 0 as background. For a pure background pixel the white render gives red 1 and the black render gives red 0. The formula then yields 1 − (1 − 0) = 0, and that pixel is excluded. Antialiased edges and faint shadows produce small positive alphas. With the threshold at 0 they still count, which is the safest default because nothing visible gets cut off. Raising the threshold lets a user ignore a faint halo. A pixel where the black render is brighter than the white one gives alpha above 1, and it simply counts as content, which matches how the rest of the loop treats it.

SavePng then chooses the texture to encode. If cropping is off it encodes textureTransparentBackground exactly as now. If it is on, a new helper builds a cropped Texture2D from the tracked rectangle. The bytes are assigned to JerseyPlayer as before, and Saving is still called afterwards, so the order of the two GameDetails calls does not change. The cropped texture exists only to be encoded, so it is destroyed once its bytes have been taken. The shared textureTransparentBackground is reused on every capture and must never be destroyed, which is why the destroy is guarded by a reference comparison.

The helper first checks for the empty case, where max is below min on either axis. In that situation there is nothing to frame. Producing a zero-sized texture would either fail or save an unusable image, so the helper returns textureTransparentBackground unchanged and the output falls back to the full-size image. Otherwise it widens the rectangle by the padding and clamps each side to the texture edges. Negative padding is treated as zero so that a careless inspector value cannot shrink the rectangle into the jersey. Width and height are computed as right − x + 1 and top − y + 1, since the bounds are inclusive pixel indices.

Clamping the padding to the edges means the option never invents pixels outside the render. If the jersey already touches an edge, that side simply gets no margin. I considered padding with new transparent pixels to keep the margin symmetric, but that would make the output larger than the render in some cases. It would also need extra fill code for what is really a framing problem in the scene.

For the copy itself I use GetPixels with a rectangle on textureTransparentBackground and SetPixels on the new texture, then Apply. GetPixels reads the CPU-side pixel data that SetPixel wrote. The present code already encodes textureTransparentBackground without calling Apply, so the CPU copy is clearly the data that matters here. The source texture was created with mipmaps, but GetPixels reads mip level 0 by default, which is the full-resolution image. The cropped texture is created without mipmaps in ARGB32, the same format as the output texture, so EncodeToPNG keeps the alpha channel.

A worked example makes the effect concrete. Say the thumb render texture is 256 by 256 and the jersey's non-background pixels span x from 60 to 195 and y from 20 to 235. Today the PNG is 256 by 256 whatever the option says, since the option does not exist. With cropping on and padding 4, the rectangle becomes x 56 to 199 and y 16 to 239, so the saved PNG is 144 by 224. With cropping on and padding 30, the x range becomes 30 to 225. On y, 20 − 30 clamps to 0 and 235 + 30 clamps to 255, so the output is 196 by 256 and the vertical margin is whatever the render had.

A second example covers the degenerate case. If the jersey prefab fails to appear, or is framed completely outside the view, every pixel comes out with alpha 0. The maximums stay at -1, and the helper returns the original texture. The saved PNG is then the same fully transparent 256 by 256 image the present code would save, rather than an error.

Other parts of the file are unaffected. The camera setup, the render and read-back order, and the cleanup of frontCopy and its materials all run the same way. The existing comment in CalculateOutputTexture about deriving alpha from the red channel stays true. The header comment says CaptureFrame builds the transparent texture and hands its PNG bytes to GameDetails. With cropping it may hand over bytes of a trimmed copy instead, so I am updating that sentence to mention the optional trim.

ThumbCreator calls ThumbCreatorForPlayerGeneration.instance.SaveThumb(), and the designer scene setup creates the component through a generic helper. Neither touches the new fields, so they keep working, and with the default settings they get byte-identical PNGs. Whatever later reads JerseyPlayer probably loads the PNG with its embedded size rather than assuming the render texture's dimensions. That is worth checking before anyone turns the option on in a scene, because a cropped image has different dimensions from today's. The stored format itself, a PNG byte array, does not change.

A test should pin down three things. With cropping off, the encoded bytes equal those of the uncropped texture. With a known opaque block and some padding, the output dimensions match the clamped rectangle, including the case where the padding runs past an edge. A fully transparent image yields the full-size texture rather than an empty one. The bounds tracking lives inside CalculateOutputTexture, which reads the two capture textures. So the most practical check is to fill textureWhite and textureBlack with synthetic pixels, run the calculation and inspect the result, rather than going through the cameras.

@@ -3,7 +3,8 @@
  * black background, and works out each pixel's transparency from the difference between the two
  * images. SaveThumb instantiates the jersey model under the front holder and starts CaptureFrame.
  * CaptureFrame renders both cameras, reads each result into its own texture, builds the
- * transparent texture and hands its PNG bytes to GameDetails for saving. Awake must run first,
+ * transparent texture, optionally trims its transparent border when cropToContent is set, and
+ * hands the PNG bytes to GameDetails for saving. Awake must run first,
  * because it creates the two cameras and sizes all three textures from the thumb render texture.
  * The file also holds colour and type option records with frequency values and small array and
  * dictionary helpers.
@@ -87,6 +88,13 @@
     public GameObject skeletHolder;
     public GameObject lightObject;
     public RenderTexture thumb;
+    [Tooltip("Trim transparent rows and columns around the jersey before saving")]
+    public bool cropToContent = false;
+    [Tooltip("Pixels of margin kept around the jersey when cropping, limited by the image edges")]
+    public int cropPadding = 0;
+    [Tooltip("Pixels with alpha at or below this value count as background when cropping")]
+    [Range(0f, 1f)]
+    public float cropAlphaThreshold = 0f;
 
     private Transform objectForCopy;
     private GameObject frontCopy;
@@ -103,6 +111,12 @@
     private Texture2D textureBlack;
     private Texture2D textureWhite;
     private Texture2D textureTransparentBackground;
+
+    // Inclusive bounds of the pixels that count as jersey, filled in by CalculateOutputTexture.
+    private int contentMinX;
+    private int contentMinY;
+    private int contentMaxX;
+    private int contentMaxY;
 
 
     public static int fileNumber;
@@ -209,6 +223,12 @@
     }
 
     void CalculateOutputTexture() {
+        // Start with an empty rectangle: the maximums below the minimums mean no content was found.
+        contentMinX = textureTransparentBackground.width;
+        contentMinY = textureTransparentBackground.height;
+        contentMaxX = -1;
+        contentMaxY = -1;
+
         for (int j = 0; j < textureTransparentBackground.height; j++) {
             for (int i = 0; i < textureTransparentBackground.width; i++) {
                 // Only the red channel is compared. An opaque pixel looks the same on both
@@ -231,13 +251,53 @@
                 // The derived alpha replaces whatever alpha the division produced.
                 colour.a = alpha;
                 textureTransparentBackground.SetPixel(i, j, colour);
+
+                // Track the smallest rectangle holding every pixel that counts as jersey, so the
+                // output can be cropped without a second pass over the image.
+                if (alpha > cropAlphaThreshold) {
+                    contentMinX = Mathf.Min(contentMinX, i);
+                    contentMinY = Mathf.Min(contentMinY, j);
+                    contentMaxX = Mathf.Max(contentMaxX, i);
+                    contentMaxY = Mathf.Max(contentMaxY, j);
+                }
             }
         }
     }
 
     void SavePng() {
-        GameDetails.instance.JerseyPlayer = textureTransparentBackground.EncodeToPNG();
+        Texture2D output = textureTransparentBackground;
+        if (cropToContent) {
+            output = CropToContent();
+        }
+
+        GameDetails.instance.JerseyPlayer = output.EncodeToPNG();
+        // The cropped copy exists only to be encoded; the shared output texture is reused.
+        if (output != textureTransparentBackground) {
+            Destroy(output);
+        }
         GameDetails.instance.Saving();
+    }
+
+    Texture2D CropToContent() {
+        // Nothing rose above the threshold, so there is no jersey to frame and the full image is
+        // kept rather than producing an empty texture.
+        if (contentMaxX < contentMinX || contentMaxY < contentMinY) {
+            return textureTransparentBackground;
+        }
+
+        // The margin is clamped to the image edges, so no pixels are invented outside the render.
+        int padding = Mathf.Max(0, cropPadding);
+        int x = Mathf.Max(0, contentMinX - padding);
+        int y = Mathf.Max(0, contentMinY - padding);
+        int right = Mathf.Min(textureTransparentBackground.width - 1, contentMaxX + padding);
+        int top = Mathf.Min(textureTransparentBackground.height - 1, contentMaxY + padding);
+        int width = right - x + 1;
+        int height = top - y + 1;
+
+        Texture2D cropped = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        cropped.SetPixels(textureTransparentBackground.GetPixels(x, y, width, height));
+        cropped.Apply();
+        return cropped;
     }
 
 
